When a redirection starts, the target domain receives the source domain's parameters once. If the source's parameters change afterwards, the target keeps the old ones. Pairs taken over from another redirector never get their parameters copied at all. The only remedy today is to stop and restart the redirection, which briefly leaves the source unredirected.

Callers should be able to bring the target's parameters up to date for one address or several while the redirection stays in place. Either side of a pair should be accepted, and callers should learn which addresses were not redirected. Existing start, stop and lookup behaviour must not change.

Parameters move from source to target at exactly one moment. HandleMapped reacts to an accepted mapping, takes First as the source and Second as the target, and ConfigureRedirection reads the source's BuildPageAndExtractControl and hands the array to target.AssociateParameters. Nothing ties the two domains together after that, so the target holds whatever the source had when the pair was accepted.

That is fine as long as the source never changes. Suppose A has parameters p1 and p2 and A→B is accepted: B gets p1 and p2. If A is later given p1 and p3, B still has p1 and p2, because no new mapping is accepted and so HandleMapped does not run. A caller who asks for A's redirected domain then gets B with a parameter A no longer has, and without one it does.

The second gap is in the constructor that starts from another redirector's mappings. Its own comment says the copy raises no variableHandle events and the copied pairs are not reconfigured. The targets resolved through the new manager therefore have no parameters from their sources unless something else provides them, and the class offers no direct way to supply them afterwards.

The workaround is to stop the redirection and start it again. Through the interface those are two separate calls, each with its own hold on the write lock, so another thread can slip in between and look up A while it is not redirected. It also tears down a mapping that was never wrong. What is stale is the parameters, so I want an operation that touches only those and leaves the mapping alone.

I add RefreshRedirection for one address and RefreshRedirections for several. They are public members of this class and not of IRedirectsDomains. Extending the interface would force every other implementer to follow, which is more than this need justifies. Callers that hold the concrete type can use them at once, and the interface can grow later if that proves useful.

To find the pair I use the two lookups the mappings object already offers. CloneQueue follows the reverse map and ExtractBuilder the forward one, and an address missing from a map resolves to its own domain. For A→B, address A gives source A and target B, and address B gives source A and target B as well. Either side identifies the pair with no branching. For an unmapped C both lookups give C, so equal domains mean there is nothing to refresh and the result is false.

That rule rests on two assumptions. The first is that the manager returns equal Domain objects for the same address, which is probably so but should be confirmed; I compare with Equals so that an override on Domain would be honoured. The second is that an address cannot be the target of one pair and the source of another. The comment on StartRedirection shows C→A being refused once A is mapped, and I expect B→C to be refused likewise, but that is worth checking in the mappings class. If such chains were possible, the middle address would pair the wrong two domains.

The copy itself needs one step beyond ConfigureRedirection. That method leaves the target untouched when the source's parameter array is null, which is reasonable on a first mapping but wrong for a refresh. If A has lost all its parameters since the start, B should not go on carrying p1 and p2. So ReconfigureRedirection first calls DeconfigureRedirection on the target and then ConfigureRedirection. With A at p1 and p3, B is cleared and ends with p1 and p3; with A at null, B is cleared and stays that way.

Clearing first also means I need not know whether AssociateParameters replaces or extends what is already there. It is also no riskier for the source than what happens today, since unmapping already clears the target through the same method while the source domain lives on. There is one consequence to accept: if the source never had parameters, the target may still hold its own, and a refresh removes them. Stopping the redirection would do the same, so I document it and do not special-case it.

Locking follows the existing pattern. A refresh does not alter the maps, but it does alter domains that readers obtain through the lookups, and the handlers triggered by start and stop change parameters while the write lock is held. The refresh therefore takes the write lock too, and a lookup cannot be served between the clear and the copy. A thread that obtained the Domain object earlier can still observe the intermediate state, just as it can during a stop. For callers that already hold the lock I provide WithinLock variants, because the lock may be shared and entering it twice could fail depending on its recursion policy.

The version for several addresses takes the write lock once for the whole batch, so readers never find half of it refreshed. It turns the sequence into an array before entering the lock. A lazy sequence might itself call one of the lookups, and entering the read lock while holding the write lock is an error under the default recursion policy. The WithinLock variant enumerates directly, because its caller has already chosen what happens under the lock.

For the result I mirror StartRedirection, which returns the addresses it refused. RefreshRedirections returns those that belong to no redirection, in the order given, so passing A and an unmapped C refreshes B and returns a list holding only C. If a caller passes both A and B, the pair is refreshed twice with the same outcome, which costs little and needs no bookkeeping. If associating parameters throws partway through a batch, the pairs already done stay refreshed and the exception reaches the caller.

I consider refreshing the copied pairs automatically in the copying constructor and decide against it. It would change what existing callers get from that constructor, and it would write to domains of the new manager without taking the lock. The comment there now points at the refresh methods, so a caller who wants the copied pairs configured can ask for it with the addresses it knows. The header and the comments on starting and on HandleMapped also say that the parameters are a one-time copy.

Tests should start A→B, change A's parameters, and check that B is unchanged until a refresh through A, and likewise through B, brings it up to date. They should check that a refresh after A's array becomes null leaves B without parameters, that an unmapped address returns false with its domain untouched, and that a mixed batch returns only the unmapped addresses. A redirector built from another's mappings deserves a case of its own, and so does a lazy sequence that calls GetRedirectedDomain while it is being enumerated. After each refresh, the lookups for A and B should give the same domains as before.

@@ -6,6 +6,9 @@
  * HandleUnmapped clears the target's parameters. These handlers run synchronously inside the
  * mapping call, so when the call comes through the interface they run while the write lock is
  * held.
+ * The parameters are copied once per accepted mapping. RefreshRedirection and
+ * RefreshRedirections copy them again for pairs that are already mapped, without touching the
+ * mapping itself.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -46,7 +49,8 @@
         /// <summary>
         /// Starts from a copy of another redirector's mappings, resolved through a new manager. The
         /// copy raises no variableHandle events, so parameters are not reconfigured for the copied
-        /// pairs.
+        /// pairs. Call <see cref="RefreshRedirections"/> with their addresses to configure them
+        /// afterwards.
         /// </summary>
         public FileServiceDatabaseEditor(FormInvokerDatabaseEditor domainsManager, ReaderWriterLockSlim lockSlim, FileServiceDatabaseEditor domainRedirector) : this(new WindowSettingsDatabaseEditor(domainsManager, domainRedirector.mappings), lockSlim)
         {
@@ -78,6 +82,9 @@
         /// <summary>
         /// Returns the keys of the pairs that were refused. For example, if A→B is accepted first,
         /// C→A is then refused because A is already mapped, and the list holds C.
+        /// The target receives the parameters the source has at this moment; later changes to the
+        /// source reach it only through <see cref="RefreshRedirection"/> or
+        /// <see cref="RefreshRedirections"/>.
         /// </summary>
         List<Address> IRedirectsDomains.StartRedirection(Dictionary<Address, Address> domainRedirection)
         {
@@ -182,11 +189,93 @@
         }
         #endregion
 
+        #region Parameter refresh
+        /// <summary>
+        /// Copies the current parameters of a redirected domain onto its target again, while the
+        /// redirection stays in place. Parameters the target held before are dropped, even if the
+        /// source has none.
+        /// </summary>
+        /// <param name="redirectedDomainAddress">The source or the target address of a redirection.</param>
+        /// <returns>
+        /// True if the address was either the source or the target of a redirection; otherwise
+        /// false, and no parameters are changed.
+        /// </returns>
+        public bool RefreshRedirection(Address redirectedDomainAddress)
+        {
+            // The mappings stay as they are, but the target's parameters change, so readers have to
+            // be kept out just as they are when a redirection starts or stops.
+            rwLock.EnterWriteLock();
+            try
+            {
+                return RefreshRedirectionWithinLock(redirectedDomainAddress);
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Same as RefreshRedirection, but does not enter the lock.
+        /// </summary>
+        internal bool RefreshRedirectionWithinLock(Address redirectedDomainAddress)
+        {
+            // The reverse map leads from a target to its source and the forward map from a source to
+            // its target. An address missing from a map resolves to its own domain, so both sides of
+            // a pair yield the same two domains, and an unmapped address yields one domain twice.
+            Domain source = mappings.CloneQueue(redirectedDomainAddress);
+            Domain target = mappings.ExtractBuilder(redirectedDomainAddress);
+            if (Equals(source, target)) return false;
+
+            ReconfigureRedirection(source, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes several redirections while holding the lock only once, so that no lookup falls
+        /// between two of them.
+        /// </summary>
+        /// <param name="redirectedDomainAddresses">The source or target addresses of the redirections.</param>
+        /// <returns>
+        /// The addresses that were neither the source nor the target of a redirection, in the order
+        /// in which they were passed.
+        /// </returns>
+        public List<Address> RefreshRedirections(IEnumerable<Address> redirectedDomainAddresses)
+        {
+            // Enumerated before the lock is entered, because a lazy sequence may itself use the
+            // lookups of this instance, which take the read lock.
+            Address[] addresses = redirectedDomainAddresses.ToArray();
+
+            rwLock.EnterWriteLock();
+            try
+            {
+                return RefreshRedirectionsWithinLock(addresses);
+            }
+            finally
+            {
+                rwLock.ExitWriteLock();
+            }
+        }
+        /// <summary>
+        /// Same as RefreshRedirections, but does not enter the lock. The addresses are enumerated
+        /// while the refresh is in progress.
+        /// </summary>
+        internal List<Address> RefreshRedirectionsWithinLock(IEnumerable<Address> redirectedDomainAddresses)
+        {
+            List<Address> notRedirected = new List<Address>();
+            foreach (Address address in redirectedDomainAddresses)
+            {
+                if (!RefreshRedirectionWithinLock(address)) notRedirected.Add(address);
+            }
+            return notRedirected;
+        }
+        #endregion
+
         private static void ConfigureRedirection(Domain source, Domain target)
         {
             outputID.TraceEvent(TraceEventType.Verbose, 0, "Configuring redirection of parameters from \"{0}\" to \"{1}\"", source, target);
 
             // A null parameter array leaves the target untouched rather than associating nothing.
+            // ReconfigureRedirection relies on having cleared the target before it gets here.
             Parameter[] parameters = source.BuildPageAndExtractControl;
             if (parameters != null) target.AssociateParameters(parameters);
         }
@@ -196,7 +285,21 @@
 
             domain.ClearParameters();
         }
-
+        /// <summary>
+        /// Brings an already configured target in line with its source. The target is cleared first,
+        /// because ConfigureRedirection would otherwise leave outdated parameters behind when the
+        /// source no longer has any.
+        /// </summary>
+        private static void ReconfigureRedirection(Domain source, Domain target)
+        {
+            DeconfigureRedirection(target);
+            ConfigureRedirection(source, target);
+        }
+
+        /// <summary>
+        /// Runs once per accepted pair; a later change to the source's parameters does not lead
+        /// here.
+        /// </summary>
         private void HandleMapped(object sender, MappingEventArgs e)
         {
             Domain source = e.First;
